A context track that is spoken rather than played has no proper setting for the language it is read in or for the voice that should read it. The only route today is to put raw option names into CustomFields, where a mistyped key goes unnoticed. Please offer Language and PreferredVoice as ordinary string properties on the context track options, sent as "language" and "preferredVoice". Leaving them unset must send nothing, so existing charts keep their output, and custom fields already using those keys must keep working unless the matching property is set.

The class turns typed properties into an option table. Around the instrument settings I see the usual pattern: a public property, a private companion holding its default, a constructor line that sets both, and a comparison that decides whether the key goes into the table. What has no such treatment is the pair of settings a spoken track needs, its language and its voice. Nothing near the instrument or mapping handling writes either key, so the only way to send them is the CustomFields loop at the end.

That loop works, but it is a poor home for two documented-sounding options. A caller who writes CustomFields["langauge"] = "nb-NO" gets a table holding the misspelt key, and nothing objects. With a property, the same slip is a compile error. The typed surface also tells people that the options exist, which a bare Hashtable never does.

I add two strings, Language and PreferredVoice, and follow the existing pattern exactly. I place them together straight after InstrumentString rather than scattering them by name, because they belong to the same kind of track and one comment can then cover both. The position has no effect on the result, since the keys land in a Hashtable and neither clashes with "instrument" or "mapping".

The default needs some thought. InstrumentString next door uses the four-character text "null" as its default, and MidiName uses an empty string. I could also use a concrete language code, on the theory that it matches the client's own default. I prefer a real null. With a concrete code, a caller who deliberately asks for that language would have the request dropped as unchanged, and the page would then depend on whatever the client falls back to, which a global option may have altered. With null, any language the caller names is written. An empty string also differs from null, so it is written as given; I leave that alone, because the neighbouring settings do no cleaning of their input either.

Two inputs show the effect. Today, a track with CustomFields["language"] = "nb-NO" and nothing else yields a table with the single entry "language" set to "nb-NO"; under the new code it yields the same, because Language is still null and writes nothing. Setting Language = "nb-NO" and PreferredVoice = "Nora" does not compile today. Afterwards it gives "language" as "nb-NO" and "preferredVoice" as "Nora", with CustomFields left empty.

The overlap between the two routes has to be settled. The comment above the CustomFields step already says it runs after every typed key, and that a custom "instrument" survives only when neither instrument property was set. The new keys fall under the same rule: with Language = "en-GB" and a custom "language" of "nb-NO", the table holds "en-GB". I extend that comment so the rule names the new properties too. An existing caller cannot be caught by this, since nobody sets the properties yet.

I considered writing the keys only when Type asks for speech. That would make a setting vanish silently when someone forgets to change Type, and this class does not tie its other options together in that way near these lines. The client probably ignores both keys on an instrument track, so sending them as set is the more honest choice. I say in the property summaries that they concern spoken tracks. The enum behind Type probably has a speech member already; that still has to be checked, though the new code does not depend on it.

The parent sonification options include "contextTracks" only when this object reports itself dirty, so an untouched track must still produce an empty table. A test should pin that first. It should then set each property alone and expect exactly one key, set both and expect two, check that a custom "language" survives when Language is null, and check that Language wins when both are present.

@@ -23,6 +23,10 @@
             // therefore differs from the default and is emitted.
             Instrument = Instrument_DefaultValue = null;
             InstrumentString = InstrumentString_DefaultValue = "null";
+            // The speech settings default to a real null reference, not to a language code or the
+            // text "null", so whatever language or voice the caller names is emitted.
+            Language = Language_DefaultValue = null;
+            PreferredVoice = PreferredVoice_DefaultValue = null;
             Mapping = Mapping_DefaultValue = new WaterfallSeriesSonificationContextTracksMapping();
             MidiName = MidiName_DefaultValue = "";
             PointGrouping = PointGrouping_DefaultValue = new WaterfallSeriesSonificationContextTracksPointGrouping();
@@ -54,6 +58,24 @@
 
         private String InstrumentString_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Language a spoken context track is read in, as a language code such as "en-US".
+        /// Meant for tracks whose Type is speech. Left at null, no language is emitted and the
+        /// client's own default applies.
+        /// </summary>
+        public String Language { get; set; }
+
+        private String Language_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the speech synthesis voice to prefer for a spoken context track. Which voices
+        /// exist depends on the browser and device of the reader. Left at null, no voice is
+        /// emitted.
+        /// </summary>
+        public String PreferredVoice { get; set; }
+
+        private String PreferredVoice_DefaultValue { get; set; }
+
         public WaterfallSeriesSonificationContextTracksMapping Mapping { get; set; }
 
         private WaterfallSeriesSonificationContextTracksMapping Mapping_DefaultValue { get; set; }
@@ -117,6 +139,17 @@
                 // Uses the indexer rather than Add, since Add would throw on the key already
                 // written by Instrument.
                 h["instrument"] = InstrumentString;
+            }
+            // Language and PreferredVoice default to null, so any string, including an empty one,
+            // is written. They are written whatever Type is, so that a setting never disappears
+            // without notice.
+            if (Language != Language_DefaultValue)
+            {
+                h.Add("language", Language);
+            }
+            if (PreferredVoice != PreferredVoice_DefaultValue)
+            {
+                h.Add("preferredVoice", PreferredVoice);
             }
             if (Mapping.IsDirty(highcharts))
             {
@@ -167,7 +200,9 @@
                 h.Add("valueProp", ValueProp);
             }
             // Runs after every typed key, including "instrument", so a custom "instrument" is kept
-            // only when neither Instrument nor InstrumentString was set.
+            // only when neither Instrument nor InstrumentString was set. In the same way a custom
+            // "language" or "preferredVoice" is kept only while Language or PreferredVoice,
+            // respectively, is left at null.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
